When the tutorial's battle finishes, the tutorial achievement is reported before the finished flag is saved. If that report throws, for instance because the social service is unavailable, the save never happens: the tutorial is finished in memory but that is not written out, and a restart can lose it. The exception also escapes to whatever raised the battle-finished event, with nothing to say that the achievement was at fault.

A failed report should not cost the player their progress. The save should still happen, the exception should stop there, and an error should be logged saying which part of the report failed and why.

The battle-finished handler sets `IsTutorialFinished` to true and `IsTutorialEnabled` to false, then asks the current social service to record the tutorial achievement, and only then calls `Save`. Nothing stands between the report and the save, so an exception from the report leaves the handler at once and `Save` is skipped. The one step that depends on an outside service can therefore block the step that matters most to the player.

The earlier call to `NotifyModuleCompleted` does not rescue this. According to the comment above it, it saves only when the module's id is new to `CompletedTutorials`, and it runs before `IsTutorialFinished` is set. Whatever it writes cannot include the finished flag. After a failed report the stored data can thus hold a completed module next to an unfinished tutorial. How the game treats that mix on the next start still has to be checked, but it is not a state this handler means to leave behind.

The simplest alternative is to swap the two steps and save before reporting. That protects the flag, but the exception would still travel to whoever raises `BattleFinished` and could probably keep other listeners from running. It also changes an order that may matter: a social implementation could record something in persistent data when it is notified, and the final `Save` currently picks that up. A `finally` around the save has the same trouble with the escaping exception and says nothing about the cause. I prefer to contain the failure where it arises and leave the order alone.

So the report moves into a private method, `ReportTutorialAchievement`, which catches whatever the report throws and logs it with `Debug.LogError`. Catching plain `Exception` is broad, but the concrete type of `CurrentSocial` depends on which service is current, so I cannot name a narrower set that would hold for all of them. The scope of the `try` is only the report, so failures in the speech, in `NotifyModuleCompleted` or in `Save` itself surface exactly as they do today.

The message should be useful without a debugger. Three things can go wrong: obtaining the service, looking up the id in the current configuration, and sending the notification. I keep a short description of the step in progress and put it in the message, together with the achievement key and the exception. Once the id is known it appears in the text too, which helps when a configuration holds a wrong or empty one. I fetch the service before the id because the present nested expression evaluates in that order.

Suppose the lookup gives the id `tut_done` and the service throws an `InvalidOperationException`. Today the handler ends there, `Save` is not called and the exception reaches the raiser of the event. With the change, the log says the failure came while notifying the social service of achievement id 'tut_done', followed by the exception, and `Save` then runs with the flag set. If instead `CurrentConfig` is null, the same skip happens today, and the new message names the id lookup as the failing step. When nothing throws, the service gets the same id and the save follows as before.

A null `CurrentSocial` deserves a word. Reading it succeeds, so the null reference shows up at the notification, and the message names that step. That is slightly indirect but still points at the service, and the exception text makes it clear. I add no separate check. The comments that describe the save need to mention the failed report as well. The module is still built without arguments and registered as it is now.

A test should use a social service that throws, raise the battle-finished event, and check that no exception comes out, that the finished flag is true and that the data was saved after it was set. A second case with a failing id lookup should check the step named in the log. A third, with a working service, should confirm that the notification arrives once with the configured id and that the save still comes after it.

@@ -2,8 +2,10 @@
  * Runs once, when the tutorial's battle finishes. It queues the six-message closing speech and
  * marks the module complete. It then ends the tutorial by setting the persistent finished flag and
  * disabling it for the session. It also reports the tutorial achievement through the current
- * social service and saves persistent data, so the finished flag survives a restart.
+ * social service and saves persistent data, so the finished flag survives a restart. A failed
+ * report is logged as an error and does not stop that save.
  */
+using System;
 using UnityEngine;
 
 public class FinishBattleTutorial : TutorialModule
@@ -11,6 +13,32 @@
   protected override void SetupListeners()
   {
     Singleton<TutorialManager>.Instance.BattleFinished += Instance_BattleFinished;
+  }
+
+  // The report depends on an outside service and the tutorial can end without it, so any exception
+  // from it is logged together with the step that failed and goes no further.
+  // The achievement id is looked up in the current social configuration by the
+  // ACHIEVEMENT_COMPLETE_TUTORIAL key, so the id comes from whichever configuration is current.
+  private void ReportTutorialAchievement()
+  {
+    string step = "getting the current social service";
+    try
+    {
+      var social = Singleton<SocialManager>.Instance.CurrentSocial;
+
+      step = "looking up the achievement id";
+      var achievementId =
+        Singleton<SocialManager>.Instance.CurrentConfig.GetAchievementId(Config.ACHIEVEMENT_COMPLETE_TUTORIAL);
+
+      step = "notifying the social service of achievement id '" + achievementId + "'";
+      social.NotifyAchievementCompleted(achievementId);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("Tutorial achievement " + Config.ACHIEVEMENT_COMPLETE_TUTORIAL +
+                     " was not reported, failed while " + step +
+                     ". The finished tutorial is still being saved. " + e);
+    }
   }
 
   private void Instance_BattleFinished()
@@ -53,17 +81,16 @@
 
     _isCompleted = true;
     // NotifyModuleCompleted saves only if this module's id is new to CompletedTutorials; the Save
-    // at the end runs either way and covers the IsTutorialFinished flag set after this call.
+    // at the end runs either way, even when the achievement report fails, and covers the
+    // IsTutorialFinished flag set after this call.
     Singleton<TutorialManager>.Instance.NotifyModuleCompleted(this);
 
     Singleton<TutorialManager>.Instance.BattleFinished -= Instance_BattleFinished;
     Singleton<PersistentData>.Instance.IsTutorialFinished = true;
     Singleton<Session>.Instance.IsTutorialEnabled = false;
 
-    // The achievement id is looked up in the current social configuration by the
-    // ACHIEVEMENT_COMPLETE_TUTORIAL key, so the id comes from whichever configuration is current.
-    Singleton<SocialManager>.Instance.CurrentSocial.NotifyAchievementCompleted(
-      Singleton<SocialManager>.Instance.CurrentConfig.GetAchievementId(Config.ACHIEVEMENT_COMPLETE_TUTORIAL));
+    // A failed report is logged there and does not throw, so the save below always follows it.
+    ReportTutorialAchievement();
 
     Singleton<PersistentData>.Instance.Save();
   }
